The Xnew, Vnew and Anew group in PathPlannerCommands and its coupled copy are laid out with bare numbers. Each position is typed twice, and only comments say that the second group mirrors the first 16 bytes later, or that Vnew starts where the Float40 ends. A slip in one number compiles and sends a value to the wrong register. Please make the layout of these six members state those relations itself, with each position defined once and the coupled group derived from the first. The offsets, the members and their types must stay exactly as they are.

The six members fall into two groups of three: Xnew, Vnew and Anew at 16, 24 and 28, then XnewCoupled, VnewCoupled and AnewCoupled at 32, 40 and 44. Every one of those numbers is a literal inside an attribute. For the float members it appears once on the getter and once on the setter, and for the Float40 members once as Offset and once as ShadowOffset. That makes twelve literals for six positions, and nothing ties any of them to the others.

The rules behind the numbers are known, but they live only in prose. One comment says the Float40 spans 8 bytes, from 16 to 23, and that this is why Vnew starts at 24. Another says the coupled group is the same group 16 bytes later. The compiler reads neither, so the comments and the attributes can drift apart without any complaint.

The failure this allows is quiet. Suppose the setter of VnewCoupled carries 44 while its getter still carries 40. That compiles, reads of VnewCoupled come from 40, and writes land on 44, which is the slot of AnewCoupled. Probably nothing at run time objects either, since 44 is a perfectly good offset. For a block that commands motion, that is a poor place to rely on careful typing.

So I want the arithmetic in code. A small internal static class next to the interface holds the two member sizes, 8 for Float40 and 4 for float, and builds the positions within a group from them: 0 for Xnew, 8 for Vnew, 12 for Anew, and a group size of 16. The only absolute number is the start of the first group, 16. The coupled group starts at the first one plus the group size, and the six offsets are sums of a group start and a position within it.

Working it through for Vnew, the present attributes say 24 and 24. Under the new constants it is 16 plus 8, which is 24, used by both getter and setter. For AnewCoupled the present value is 44 on both accessors. The new one is the coupled start, 16 plus 16, plus 12, which is again 44. The other four come out the same way: 16 and 28 in the first group, 32 and 40 in the coupled one.

The gain shows when something has to move. If a later layout gave the Float40 slot 12 bytes, today ten literals across five members would need changing by hand, in the right amounts, since members after the second Float40 shift by 8 and those before it by 4. With the constants, Float40Size goes from 8 to 12 and the positions become 16, 28 and 32 for the first group and 36, 48 and 52 for the coupled one. I am not planning such a change, but it shows that the relations are really expressed and not just renamed.

The obvious alternative is to pull the group out into its own interface and expose it twice as a composite, the way Float40 is. That would describe the mirroring even better, but it would replace Vnew, Anew and their coupled counterparts as direct members, and callers reach this block through the PathPlanner property of the axis type. Their code has to keep compiling, so the members stay flat and only the source of their numbers changes.

I also considered putting the constants inside the interface itself. Constants in an interface need a newer language version than this project may be set to, and they would become part of a public type whose accessors are probably inspected by whatever implements it. A separate static class avoids both questions. It can be internal even though the interface is public, because constants used as attribute arguments are folded into the attribute at compile time and leave no reference that an outside reader of the interface would need.

The attribute arguments must be constant expressions, which rules out static readonly fields or any calculation at run time. Sums of const int qualify. I cannot say from these attributes alone whether Offset is declared as int or as some other integral type, but a non-negative int constant of this size converts implicitly to any of the likely ones, just as the literals do now. Marking the sizes and group positions private keeps the six finished offsets as the only things the interface can use.

ShadowOffset deserves a moment of thought. On both Float40 members it equals Offset, 16 and 16, then 32 and 32, so I pass the same constant to both arguments. That states what is true of these two members today. If a shadow position ever has to differ from the live one, it would need a constant of its own, and the named argument on the attribute is the natural spot to introduce it.

The two comments on the Float40 members need to follow. The explanation of the span belongs next to the size, and the list of mirrored numbers is replaced by the derivation, so I point both comments at the layout class. The remark that Xnew has no setter and that writes go through the Float40's own members is still useful where it is, so it remains. The start value of 16 gets a comment saying that the four 4-byte members before the group end there, because that is the one number the class does not derive.

A test should pin the absolute positions as plain numbers, not through the new constants, or it would agree with any mistake in them. Reading the attributes off the getter and setter of each float member should give 24, 28, 40 and 44 on both accessors, and the two composites should give 16 and 32 for Offset and ShadowOffset alike. A caller should notice nothing: the names, types and accessors stay put, and the attribute values are the same integers as before.

@@ -1,6 +1,58 @@
 namespace Melbenex.Tama.Rlid4 {
 	using Melbenex.TriaLink;
 	using Melbenex.Tama.Registers;
+
+  /// <summary>
+  /// The byte offsets of the Xnew, Vnew, Anew group of the 'Path_Planner_Commands' struct and of
+  /// its coupled copy.
+  /// </summary>
+  internal static class PathPlannerCommandsLayout {
+
+    // The slot sizes of the members in the group. A Float40 takes 8 bytes, not 5.
+    private const int Float40Size = 8;
+    private const int FloatSize = 4;
+
+    // The positions within the group. Both copies of the group share them.
+    private const int XnewInGroup = 0;
+    private const int VnewInGroup = XnewInGroup + Float40Size;
+    private const int AnewInGroup = VnewInGroup + FloatSize;
+    private const int GroupSize = AnewInGroup + FloatSize;
+
+    // The four 4-byte members before the group end at 16. The coupled copy follows directly.
+    private const int Group = 16;
+    private const int CoupledGroup = Group + GroupSize;
+
+    /// <summary>
+    /// The offset of the member 'Xnew'.
+    /// </summary>
+    internal const int Xnew = Group + XnewInGroup;
+
+    /// <summary>
+    /// The offset of the member 'Vnew'.
+    /// </summary>
+    internal const int Vnew = Group + VnewInGroup;
+
+    /// <summary>
+    /// The offset of the member 'Anew'.
+    /// </summary>
+    internal const int Anew = Group + AnewInGroup;
+
+    /// <summary>
+    /// The offset of the member 'XnewCoupled'.
+    /// </summary>
+    internal const int XnewCoupled = CoupledGroup + XnewInGroup;
+
+    /// <summary>
+    /// The offset of the member 'VnewCoupled'.
+    /// </summary>
+    internal const int VnewCoupled = CoupledGroup + VnewInGroup;
+
+    /// <summary>
+    /// The offset of the member 'AnewCoupled'.
+    /// </summary>
+    internal const int AnewCoupled = CoupledGroup + AnewInGroup;
+
+  }
 
   /// <summary>
   /// The layout of the 'Path_Planner_Commands' struct.
@@ -55,9 +107,9 @@
     /// Gets the member 'Xnew'.
     /// </summary>
     Float40 Xnew {
-      // The Float40 composite spans 8 bytes, from 16 to 23, which is why Vnew starts at 24. It has
-      // no setter, so writes go through the Float40's own members.
-      [TamaRegisterComposite(Offset = 16, ShadowOffset = 16)]
+      // PathPlannerCommandsLayout accounts for the span of the Float40 composite. It has no setter,
+      // so writes go through the Float40's own members.
+      [TamaRegisterComposite(Offset = PathPlannerCommandsLayout.Xnew, ShadowOffset = PathPlannerCommandsLayout.Xnew)]
       get;
     }
 
@@ -65,9 +117,9 @@
     /// Gets or sets the member 'Vnew'.
     /// </summary>
     float Vnew {
-      [TamaRegisterLoad(Offset = 24)]
+      [TamaRegisterLoad(Offset = PathPlannerCommandsLayout.Vnew)]
       get;
-      [TamaRegisterStore(Offset = 24)]
+      [TamaRegisterStore(Offset = PathPlannerCommandsLayout.Vnew)]
       set;
     }
 
@@ -75,9 +127,9 @@
     /// Gets or sets the member 'Anew'.
     /// </summary>
     float Anew {
-      [TamaRegisterLoad(Offset = 28)]
+      [TamaRegisterLoad(Offset = PathPlannerCommandsLayout.Anew)]
       get;
-      [TamaRegisterStore(Offset = 28)]
+      [TamaRegisterStore(Offset = PathPlannerCommandsLayout.Anew)]
       set;
     }
 
@@ -85,9 +137,9 @@
     /// Gets the member 'XnewCoupled'.
     /// </summary>
     Float40 XnewCoupled {
-      // This is the coupled copy of the Xnew, Vnew, Anew group, 16 bytes later: 32, 40, 44 mirror
-      // 16, 24, 28.
-      [TamaRegisterComposite(Offset = 32, ShadowOffset = 32)]
+      // This starts the coupled copy of the Xnew, Vnew, Anew group. PathPlannerCommandsLayout
+      // derives its offsets from those of the first group.
+      [TamaRegisterComposite(Offset = PathPlannerCommandsLayout.XnewCoupled, ShadowOffset = PathPlannerCommandsLayout.XnewCoupled)]
       get;
     }
 
@@ -95,9 +147,9 @@
     /// Gets or sets the member 'VnewCoupled'.
     /// </summary>
     float VnewCoupled {
-      [TamaRegisterLoad(Offset = 40)]
+      [TamaRegisterLoad(Offset = PathPlannerCommandsLayout.VnewCoupled)]
       get;
-      [TamaRegisterStore(Offset = 40)]
+      [TamaRegisterStore(Offset = PathPlannerCommandsLayout.VnewCoupled)]
       set;
     }
 
@@ -105,9 +157,9 @@
     /// Gets or sets the member 'AnewCoupled'.
     /// </summary>
     float AnewCoupled {
-      [TamaRegisterLoad(Offset = 44)]
+      [TamaRegisterLoad(Offset = PathPlannerCommandsLayout.AnewCoupled)]
       get;
-      [TamaRegisterStore(Offset = 44)]
+      [TamaRegisterStore(Offset = PathPlannerCommandsLayout.AnewCoupled)]
       set;
     }
 
